The mock dependency setup always registers exactly one post-response behaviour for HTTP calls, the date/time synchronisation one. Anyone who wants an extra post-response behaviour in a dev or test setup, to record responses or add an artificial delay, has to copy the whole HTTP registration into another class. We want a supported way for a derived mock setup to add its own behaviours after the default one, without touching anything else. Types that cannot be post-response behaviours should fail clearly at registration, not deep inside the container.

Today RegisterHttpServices registers MockProcessor, then calls RegisterCollection for PostResponseBehaviour with an inline array that holds only typeof(MockDateTimeSynchronisationBehaviour), then maps IHttpService to MockHttpService. The file header says that behaviour is the only one registered. A derived setup that wants one more behaviour has only one option: override RegisterHttpServices and repeat all three registrations. That copy quietly drifts whenever the mock HTTP wiring changes here.

I want a small, overridable source of extra behaviour types. I add a protected virtual GetAdditionalPostResponseBehaviourTypes that returns an empty sequence by default. A private GetPostResponseBehaviourTypes builds the final Type array. It always puts MockDateTimeSynchronisationBehaviour first, then appends whatever the subclass supplies. RegisterHttpServices passes that array to RegisterCollection in place of the inline one. The MockProcessor and IHttpService registrations around it keep the same form and order.

The obvious alternative is a constructor parameter stored in a field. These registration methods are overrides of hooks on DependencyServiceCommon, and the base probably calls them from its own setup path, possibly from its constructor. If so, a field assigned in the derived constructor body would still be null when the hook runs. A virtual method does not have that problem, because dispatch reaches the most derived override whenever it is called. Keeping the date-time behaviour out of the overridable method, rather than making subclasses return the whole list, also means a subclass cannot drop it by accident. Dropping it would change how mocked responses are processed for everything that depends on the clock sync.

For validation I check each supplied type before it reaches the container. If it is not assignable to PostResponseBehaviour, or it is abstract, I throw InvalidOperationException with a message naming the type and the expected base. The container would probably fail on such a type too, but later and with a less direct message. I use IsAssignableFrom, so the check holds whether PostResponseBehaviour is an abstract class or an interface. A null returned from the override is treated as no additions, which matches the default. A type listed twice, or the date-time behaviour listed again, is added only once, so the collection never runs the same behaviour twice per response. Order is otherwise kept as the subclass gives it, because post-response behaviours probably run in registration order.

Some examples. With no subclass, which is how the dev launcher builds MockDependencyServiceCommon with its parameterless constructor, the override returns nothing. The array passed to RegisterCollection is a single-element array containing MockDateTimeSynchronisationBehaviour, exactly as today, so that caller sees no difference. A subclass that returns a recording behaviour type followed by typeof(MockDateTimeSynchronisationBehaviour) gets a two-element array: MockDateTimeSynchronisationBehaviour, then the recording type. The duplicate is skipped. A subclass that returns typeof(string) gets an InvalidOperationException saying that System.String is not a concrete PostResponseBehaviour, raised while HTTP services are being registered.

Besides the method itself, the code needs the System, System.Collections.Generic and System.Linq usings, for Type, List and Enumerable.Empty. The header comment's claim that the date-time behaviour is the only one registered becomes false, so I reword it. It should say that behaviour is always registered first and that derived setups may append more. The comments in RegisterOverridableComponents about storage and credential registrations are unaffected, and nothing there changes.

A test should pin down four cases. The default collection contains exactly MockDateTimeSynchronisationBehaviour. A subclass's additions appear after it in the given order. Duplicates collapse. A non-behaviour or abstract type throws InvalidOperationException. A further check should confirm that IHttpService still resolves to MockHttpService and MockProcessor is still registered as itself, so the HTTP wiring around the collection is unchanged.

@@ -1,13 +1,17 @@
 /*
  * Registers test doubles with the dependency container by overriding two registration hooks of
  * DependencyServiceCommon. HTTP calls are served by MockHttpService with MockProcessor, and
- * MockDateTimeSynchronisationBehaviour is the only post-response behaviour registered. Credential,
+ * MockDateTimeSynchronisationBehaviour is always registered first as a post-response behaviour;
+ * derived setups may append further behaviours through an overridable method. Credential,
  * OpenId, token, timer and storage services map to mock types. The device registration, migration
  * and credential replacer services stay on their regular classes. Every registration here is
  * marked Scope.Transient.
  */
 namespace pribeRel.Services.Dependency.Common.Mock
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using pribeRel.Services.Dependency.Common.Mock.MockSetup;
     using pribeRel.Business;
     using pribeRel.Business.Component;
@@ -29,8 +33,17 @@
         protected override void RegisterHttpServices()
         {
             Register<MockProcessor, MockProcessor>(Scope.Transient);
-            RegisterCollection<PostResponseBehaviour>(new[] { typeof(MockDateTimeSynchronisationBehaviour) });
+            RegisterCollection<PostResponseBehaviour>(GetPostResponseBehaviourTypes());
             Register<IHttpService, MockHttpService>(Scope.Transient);
+        }
+
+        /// <summary>
+        /// Extra post-response behaviour types to register after MockDateTimeSynchronisationBehaviour.
+        /// Override in a derived mock setup to add behaviours; the default adds none.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetAdditionalPostResponseBehaviourTypes()
+        {
+            return Enumerable.Empty<Type>();
         }
 
         protected override void RegisterOverridableComponents()
@@ -60,5 +73,25 @@
             Register<ISecureStorage, MockSecureStorage>(Scope.Transient);
         }
 
+        private Type[] GetPostResponseBehaviourTypes()
+        {
+            var types = new List<Type> { typeof(MockDateTimeSynchronisationBehaviour) };
+            foreach (var type in GetAdditionalPostResponseBehaviourTypes() ?? Enumerable.Empty<Type>())
+            {
+                if (type == null || !typeof(PostResponseBehaviour).IsAssignableFrom(type) || type.IsAbstract)
+                {
+                    throw new InvalidOperationException(
+                        $"{type?.FullName ?? "null"} is not a concrete {nameof(PostResponseBehaviour)}.");
+                }
+
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.ToArray();
+        }
+
     }
 }
